Some values stored through the prefs persistor cannot be read back faithfully. A ulong above the range of a long is saved without complaint, yet it only ever loads as the default, and a negative long cannot be saved at all. Loading a date from an entry holding a number outside the range of dates throws instead of giving null, and loading a bool from an entry that is no bool gives false even when the caller's default is true. Every ulong and long should survive a round trip, and typed loads should fall back consistently. Existing saved entries must keep loading as they do.

The persistor writes every value as plain text and keeps no record of the type it was saved as. Each typed loader therefore has to decide from the text alone whether the entry is one of its values. The header comment promises that each typed loader falls back to its default when LoadText yields null, but it says nothing about an entry that passes its checksum and then turns out to be the wrong sort of text. That second case is where the loaders disagree with each other, and it is also where the whole-number methods leave holes.

The first hole is in the range of numbers. Save has an overload for ulong, and it writes any ulong in invariant digits. The widest whole-number loader is LoadLong, which uses long.TryParse and returns defaultValue when that fails. Take 10000000000000000000 as the value: it is a perfectly good ulong, it is written in full, and LoadLong then fails to parse it because long stops at 9223372036854775807. The caller gets 0, which looks just like an entry that was never written.

The opposite end has the mirror problem. LoadLong can return negative numbers, but Save offers int and ulong, and a long variable converts implicitly to neither. A caller holding a long has to cast. If that caller casts -5 to ulong in an unchecked context, the stored text is 18446744073709551611, and LoadLong cannot parse that either, so it again answers with the default. The save side and the load side simply do not cover the same numbers.

I close both ends by pairing them up. A long overload of Save writes the number directly, so -5 is stored as "-5" and LoadLong gives -5 back. A new LoadULong parses with ulong.TryParse, so 10000000000000000000 comes back as itself. LoadLong keeps its parsing and its fallback exactly as they are; I only document that numbers above long.MaxValue give the default there and belong to LoadULong.

I consider making LoadLong wrap large numbers round into negative ones, which would undo the cast for the -5 case. I reject it because it would turn a genuine large ulong into a negative long without any sign of it, which is worse than a default. Removing the ulong overload is no option either, since code elsewhere may pass a ulong today, and entries written that way may already sit in players' preferences.

Adding a long overload next to the ulong one needs a look at overload resolution. An int argument still binds to the int overload exactly, and a ulong argument still binds to the ulong one. A uint variable, which today converts to ulong, now prefers long, because C# treats long as the better target when both conversions exist. A non-negative long constant also moves from ulong to long. In both cases the invariant text is the same digits, so nothing about the stored entry changes, and I see no argument that compiles today and becomes ambiguous.

The second fault is in LoadDateTime. It parses the text as a long and, when that succeeds, hands the number straight to the DateTime constructor. The constructor accepts ticks only from 0 to 3155378975999999999 and throws ArgumentOutOfRangeException for anything else. A key that holds -1 from the int overload parses cleanly as a long and then throws out of a method whose nullable return type already has a natural way of saying that there is no date.

I check the parsed number against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the date and return null when it falls outside. With -1 stored, the present lines throw and the new ones give null. With 0 stored, both give the earliest DateTime in UTC, and the largest valid tick count still passes, because both comparisons are strict. I prefer this to catching the exception: the valid range is known, and a plain comparison states it where it matters.

This does not make the method able to tell a date from any other number. A small positive int saved under the same key still loads as a moment in year 1, since the text is a legal tick count. Telling the two apart would need a type marker in the stored text, and that would alter a format that existing installations depend on. I leave that alone; the aim here is that a loader either returns a value the text can stand for or falls back.

The third fault is LoadBool. Its last line uses defaultValue only when the text is null, and otherwise returns whether the text equals "1". The comment there says openly that any other present text reads as false. So if a key holds the text "7" and a caller asks for the bool with a default of true, it gets false, whereas LoadLong given the text "abc" returns the default it was handed. For a caller passing true, that false is an answer nobody ever stored.

The bool overload of Save writes only "1" or "0", so those are the only two texts that mean a bool. The new body returns true for the first, false for the second, and defaultValue for everything else, including null. For "7" with a default of true the answer becomes true; for "0" with the same default it stays false. Because reading now depends on both texts rather than just one, I give them names shared by the writer and the reader, so the two cannot drift apart. The names hold the same characters as before, so entries already written still match.

The effect on existing callers is narrow. With the default left at false, unrecognised text gives false both before and after, so only a caller that passes true and meets foreign text sees a difference. As far as I know the program, NotificationService loads its bools without passing a default, so its results hold. It also reads its challenge end time through LoadLong, whose behaviour is untouched.

Some comments have to follow. The header should say that the fallback also covers text that passes its checksum but is no value of the requested type, and the remark in LoadBool goes away because it becomes false. HasPref deserves a sentence as well: it only asks whether LoadText gives something, so it can be true while a typed loader still returns its default. I describe that rather than change it, since callers use it to ask about presence and not about type.

Tests should pin the round trips first: -5 and long.MinValue through the long overload and LoadLong, then 0 and ulong.MaxValue through the ulong overload and LoadULong, with LoadLong still giving its default for ulong.MaxValue and LoadULong giving its default for -5. For dates, stored numbers of -1 and one past DateTime.MaxValue.Ticks should give null, while both end points still load. For bools, I want "1", "0", "7", an empty string and a missing key, each with both defaults, because only the true default exposes the old behaviour.

@@ -2,7 +2,9 @@
  * Stores each value in PlayerPrefs as the text "checksum:value" under a key prefixed with the user
  * id, and checks that checksum on every read. Each Save overload turns its value into text and
  * goes through SaveText. Every load method goes through LoadText, which yields null for a missing,
- * malformed or mismatching entry. Each typed loader then falls back to its default.
+ * malformed or mismatching entry. Each typed loader then falls back to its default, and does the
+ * same for an entry that passes its checksum but whose text is no value of the type asked for. The
+ * text does not record which overload wrote it, so a loader can only judge by the text itself.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,9 @@
 	public class AntiTamperPlayerPrefPersistor
 	{
 		private const string Salt = "atpp-9c1e";
+		// The only two texts that stand for a bool. Saved entries hold them, so they must not change.
+		private const string TrueText = "1";
+		private const string FalseText = "0";
 		private readonly long userId;
 
 		public AntiTamperPlayerPrefPersistor() : this(0L)
@@ -78,6 +83,10 @@
 			return stored.Substring(0, split) == Checksum(key, value) ? value : null;
 		}
 
+		/// <summary>
+		/// True when the key holds an entry that passes its checksum, whatever type it was saved as.
+		/// A typed loader may still give its default for it, when the text is no value of that type.
+		/// </summary>
 		public bool HasPref(string key)
 		{
 			return LoadText(key) != null;
@@ -95,6 +104,18 @@
 			SaveText(key, value.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Saves any long, negative ones included; LoadLong reads it back.
+		/// </summary>
+		public void Save(string key, long value)
+		{
+			SaveText(key, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Saves any ulong; LoadULong reads it back. LoadLong can read it too, but only up to
+		/// long.MaxValue.
+		/// </summary>
 		public void Save(string key, ulong value)
 		{
 			SaveText(key, value.ToString(CultureInfo.InvariantCulture));
@@ -102,7 +123,7 @@
 
 		public void Save(string key, bool value)
 		{
-			SaveText(key, value ? "1" : "0");
+			SaveText(key, value ? TrueText : FalseText);
 		}
 
 		public void SaveJSON<T>(string key, T value)
@@ -127,10 +148,20 @@
 			SaveText(key, value.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Reads a date saved by SaveDateTime, as UTC. Gives null for an absent entry, for text that
+		/// is not a whole number and for a number that is no valid tick count.
+		/// </summary>
 		public DateTime? LoadDateTime(string key)
 		{
 			long ticks;
 			if (!long.TryParse(LoadText(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
+			{
+				return null;
+			}
+			// A number saved under this key by another overload may lie outside the range of dates,
+			// and the DateTime constructor throws for such ticks.
+			if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
 			{
 				return null;
 			}
@@ -145,17 +176,43 @@
 			return int.TryParse(LoadText(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
 		}
 
+		/// <summary>
+		/// Reads a whole number in the range of a long. A number above long.MaxValue, which the ulong
+		/// overload of Save can write, gives defaultValue here; LoadULong reads it.
+		/// </summary>
 		public long LoadLong(string key, long defaultValue = 0L)
 		{
 			long value;
 			return long.TryParse(LoadText(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
 		}
 
+		/// <summary>
+		/// Reads a whole number in the range of a ulong, so every value that the ulong overload of
+		/// Save takes. A negative number gives defaultValue.
+		/// </summary>
+		public ulong LoadULong(string key, ulong defaultValue = 0UL)
+		{
+			ulong value;
+			return ulong.TryParse(LoadText(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a bool saved by the bool overload of Save. An absent entry gives defaultValue, and
+		/// so does any text that overload never writes.
+		/// </summary>
 		public bool LoadBool(string key, bool defaultValue = false)
 		{
 			string text = LoadText(key);
-			// Any present text other than "1" reads as false.
-			return text == null ? defaultValue : text == "1";
+			if (text == TrueText)
+			{
+				return true;
+			}
+			if (text == FalseText)
+			{
+				return false;
+			}
+			// Null, or text saved under this key as something other than a bool.
+			return defaultValue;
 		}
 
 		public T LoadJSON<T>(string key)
